The summary a client first receives cannot say who is waiting for approval in the organisation. The details it is built from do hold PendingUsers, but they are dropped, and the form for unapproved users places the current user only in ActiveUsers. A client that wants to show pending users therefore gets nothing from this summary.

Let callers ask for PendingUsers when building either form. For an unapproved user, that means the current user, who also stays in ActiveUsers. Callers that do not ask should compile unchanged, with PendingUsers null and all other values as now.

The gap is stated in the comments themselves. FromDetailsAndItems receives a PatientThreadSummaryDetails that has PendingUsers, and its summary says that PendingUsers and ConversationOutcomeLabels have no counterpart here and are dropped. ForUnapprovedUsers says the same from the other side: this type has no PendingUsers, so the current user appears only in ActiveUsers. The data reaches the point where the client's summary is built and goes no further.

What I need is a PendingUsers property on the summary and a way for both factories to fill it. The name should match the one on the details, since every other organisation field except the groups keeps its name across the copy. For the type I take a nullable ImmutableArray of PatientThreadUser, the same as ActiveUsers. The remark about the details version strongly suggests that it puts the current user in its own PendingUsers, so the element type is probably the same, but the declaration on PatientThreadSummaryDetails still has to be checked.

The simplest approach is to copy the list every time. I decide against that because this is what a client receives, and every existing caller would suddenly send a list of people it never sent before. Some callers may serve screens where that list is just extra weight. So each factory gets a trailing includePendingUsers parameter that defaults to false. Ordinary existing calls compile as they are and get null in the new property, while their other fields are assigned exactly as before. Only code that converts one of these methods to a delegate could notice the longer signature, and I consider that unlikely here.

Take details whose ActiveUsers holds Ann and Bob and whose PendingUsers holds Cara. Under the present lines, FromDetailsAndItems gives a summary with Ann and Bob in ActiveUsers, and Cara appears in no organisation list. With the new lines the same call gives the same ActiveUsers and a null PendingUsers. Passing includePendingUsers as true gives Ann and Bob in ActiveUsers and Cara in PendingUsers.

For ForUnapprovedUsers with Cara as the current user, the result today has Cara as the single entry in ActiveUsers, with empty groups, folders and unread items. When pending users are requested, Cara becomes the single entry in PendingUsers too. I keep her in ActiveUsers because clients may look the current user up there, and taking her out would alter a result nobody asked to alter. I also don't branch on the approval status: the method is already meant for unapproved users only, and the status travels in its own field for a client that needs finer distinctions.

Null needs a clear meaning. That method promises that its other arrays are empty rather than null, so an empty PendingUsers might look more consistent when the caller has not asked. It would be misleading, though, because empty reads as nobody waiting, when in fact nobody looked. Null says the list was not requested. In the details form null can also mean that the details carried null themselves, since nothing is defaulted there, and I want the property's comment to mention both cases.

One language detail matters. A conditional with a bare null in its other branch does not compile on older C# versions when the first branch is a plain ImmutableArray, which is what ImmutableArray.Create returns. Casting the null to the nullable array type works regardless of language version, and also whether the details declare their property as nullable or not. The comments need attention too: both method summaries become false once the property exists, while ConversationOutcomeLabels is still dropped and must still be described that way.

Tests should pin down four cases: each factory with and without the request. Without it, PendingUsers is null and ActiveUsers is what it is today. With it, the details form carries over the same entries in the same order, and the unapproved form holds the current user once in each list. A fifth case worth having is details with null PendingUsers and the request made, which should give null and not throw.

@@ -2,6 +2,7 @@
  * The initial summary a client receives, combining organisation context with the unread items and
  * the users, patients and groups those items reference. It is either a minimal form for unapproved
  * users or a merge of a PatientThreadSummaryDetails and a PatientThreadInitialUnreadItems.
+ * Users awaiting approval are included in either form only when the caller asks for them.
  */
 using valviRel.Shared.DTO;
 using System.Collections.Immutable;
@@ -11,10 +12,15 @@
     public class PatientThreadTicketSummary
     {
         /// <summary>
-        /// Unlike the details version, this type has no PendingUsers, so the current user appears
-        /// only in ActiveUsers. Every other array is set to empty rather than null.
+        /// The current user is always the only entry in ActiveUsers. When pending users are asked
+        /// for, the current user is also the only entry in PendingUsers, which is otherwise null.
+        /// Every other array is set to empty rather than null.
         /// </summary>
-        public static PatientThreadTicketSummary ForUnapprovedUsers(int organisationId, PatientThreadUser currentUser, OrganisationUserApprovalStatus status)
+        /// <param name="includePendingUsers">
+        /// Set for clients that show users awaiting approval. The status is not consulted, as this
+        /// form is only meant for users who are not approved.
+        /// </param>
+        public static PatientThreadTicketSummary ForUnapprovedUsers(int organisationId, PatientThreadUser currentUser, OrganisationUserApprovalStatus status, bool includePendingUsers = false)
         {
             return new PatientThreadTicketSummary
             {
@@ -22,6 +28,9 @@
                 CurrentOrganisationUserApprovalStatus = status,
                 OrganisationId = organisationId,
                 ActiveUsers = ImmutableArray.Create(currentUser),
+                PendingUsers = includePendingUsers
+                    ? ImmutableArray.Create(currentUser)
+                    : (ImmutableArray<PatientThreadUser>?)null,
                 AllOrganisationUserGroups = ImmutableArray<PatientThreadUserGroupUserMembership>.Empty,
                 Folders = ImmutableArray<PatientThreadTicketFolder>.Empty,
                 UnreadItems = ImmutableArray<PatientThreadItemTransportPush>.Empty,
@@ -33,11 +42,15 @@
 
         /// <summary>
         /// Copies fields across one for one, with details.ActiveUserGroups becoming
-        /// AllOrganisationUserGroups. The details' PendingUsers and ConversationOutcomeLabels have
-        /// no counterpart here and are dropped. Null arrays stay null because nothing is defaulted.
+        /// AllOrganisationUserGroups. The details' PendingUsers are copied only when asked for, and
+        /// their ConversationOutcomeLabels have no counterpart here and are dropped. Null arrays
+        /// stay null because nothing is defaulted.
         /// A null details or items throws NullReferenceException.
         /// </summary>
-        public static PatientThreadTicketSummary FromDetailsAndItems(PatientThreadSummaryDetails details, PatientThreadInitialUnreadItems items)
+        /// <param name="includePendingUsers">
+        /// Set for clients that show users awaiting approval. PendingUsers is null otherwise.
+        /// </param>
+        public static PatientThreadTicketSummary FromDetailsAndItems(PatientThreadSummaryDetails details, PatientThreadInitialUnreadItems items, bool includePendingUsers = false)
         {
             return new PatientThreadTicketSummary
             {
@@ -45,6 +58,9 @@
                 CurrentUser = details.CurrentUser,
                 CurrentOrganisationUserApprovalStatus = details.CurrentOrganisationUserApprovalStatus,
                 ActiveUsers = details.ActiveUsers,
+                PendingUsers = includePendingUsers
+                    ? details.PendingUsers
+                    : (ImmutableArray<PatientThreadUser>?)null,
                 AllOrganisationUserGroups = details.ActiveUserGroups,
                 Folders = details.Folders,
                 UnreadItems = items.UnreadItems,
@@ -59,6 +75,11 @@
         public OrganisationUserApprovalStatus? CurrentOrganisationUserApprovalStatus { get; set; }
         public ImmutableArray<PatientThreadUser>? ActiveUsers { get; set; }
         /// <summary>
+        /// Users awaiting approval. Null when the caller did not ask for them, or when the details
+        /// held null, so null does not mean that nobody is waiting.
+        /// </summary>
+        public ImmutableArray<PatientThreadUser>? PendingUsers { get; set; }
+        /// <summary>
         /// Filled from the details' ActiveUserGroups, so despite the name it holds whatever that
         /// source held.
         /// </summary>
